When two partners make their entrance side by side, each one gets a random action and later a random walking style, with no regard to what the other one got. Quite often both perform the very same move in step, which looks like a copy and not like two characters. We want an inspector option on the entrance object that makes the members of one group differ from each other, both in the action and in the walk. It must be off by default, and scenes that leave it off must behave exactly as today.

The weakness sits in the four loops that hand out BlendValue. The player action, the player walk, the enemy action and the enemy walk each go through the first maxIndexPlayers animators, call Random.Range once per animator and pass the result straight to SetFloat. Every roll is independent. Nothing remembers what the previous animator in the same loop received, so with two animators a repeat is simply a matter of luck.

The luck is not that rare. The player action loop rolls from 0 to maxActionBlend inclusive, which is seven values, so two partners match one time in seven. The other three loops exclude 6 and have six values, so there the chance is one in six. Taken over all four rolls of a two-a-side entrance, the odds that at least one pair matches come to about one half. That is frequent enough to be noticed by anyone who watches a few entrances.

A matched pair is probably not wrong in every scene. Somebody may like two partners who move in unison, and existing scenes have been set up with the present behaviour. That is why I want this as a public bool that starts out false, and not as a new rule for everybody. I call it distinctBlends and put it beside randomBlend, since the two belong to the same subject, with a tooltip so that its meaning is clear in the inspector.

The first idea that comes to mind is to roll again until the value differs from the one before. I reject it for two reasons. With more animators than values such a loop never ends if it compares against all earlier values, and if it compares only against the last one, the first and third animator can still match. It also makes the number of random calls vary from one run to the next, which is awkward for anything that seeds the generator.

Another cheap way is to roll once and give each further animator the next value up, wrapping at the end. It never collides for a pair, but partners would then always appear in the same fixed combinations, such as 2 with 3. The point of the random blend is variety, and this would trade one visible pattern for another. I prefer a draw without replacement, where every ordered pair of different values is equally likely.

So I keep a small list, unusedBlends, holding the values that nobody in the current group has taken. RollBlend fills it with every value from the lower bound up to, but not including, the upper bound when it is empty, picks a random position, removes that entry and returns it. With the option off, RollBlend returns Random.Range with the two bounds it was given, which is the same call that the loops make now.

The four loops differ only in the array and the bounds, so putting the rule into each of them would mean four copies to keep in step. I fold them into one method, ApplyRandomBlends, which takes the animators and the two bounds, clears the list and then rolls and sets one value per animator. It still writes every roll to randomBlend, so that public field goes on holding the most recent one, as its comment promises.

The bounds need care, because they are not the same everywhere. The player action passes maxActionBlend + 1, so 6 stays reachable there, while the enemy action passes maxActionBlend and both walks pass maxWalkingBlend, so those remain at 0 to 5. I name the parameter endBlend and document it as exclusive, like the integer form of Range. Evening out that difference would change which animations appear by default, and it is a separate question, so I leave it alone and keep the comments that point it out.

Take the player action with two animators and suppose the generator lands on position 3 both times. Under the present lines the first animator gets 3 and the second gets 3 as well. With the option on, the list starts as 0 to 6, position 3 yields 3, and what remains is 0, 1, 2, 4, 5, 6. Position 3 of that is 4, so the pair plays 3 and 4. With the option off, the outcome is 3 and 3, exactly as now.

The list can run dry when a group is larger than the range. The rumble setup probably sets maxIndexPlayers to the number of instantiated enemies, which might exceed six. With eight enemies and the bounds 0 and 6, the first six animators take all six values, the list is filled again, and the seventh and eighth differ from each other while repeating two earlier values. That is the best any scheme can do, and it always ends. For a rumble entrance the option is harmless but probably makes little visible difference, since the ramp shows one enemy at a time.

With a single animator the option changes nothing that a viewer could see. The list is full at the first pick, so the result is a uniform choice from the same values. Because all the lower bounds here are 0, position and value even coincide on a full list. Both branches also make exactly one call to the generator per animator, so the option does not change how many random numbers an entrance consumes.

Clearing the list at the start of each ApplyRandomBlends call matters. Without it, the walk would draw from what the action left over, and a leftover 6 from the player action could slip into a walk that is meant to stop at 5. It also covers the menu managers, which call AnimateEnemy on the shared instance themselves: however often that happens, each call starts from a complete range. AnimateEnemy keeps its signature, so those callers need no change.

Distinctness is meant within one group and one roll only. An enemy may still perform an action that a player performed earlier, and an animator may keep the same number from action to walk. The groups enter one after the other, and the number probably selects from a different set of motions once Walking is set, so neither case produces the side-by-side copy that I want to avoid.

A test should pin down both settings. With the option off and a fixed seed, the BlendValue of each animator should equal a plain sequence of Range calls with the bounds above. With it on, many repeated entrances with two animators should never give a pair the same value, neither in the action nor in the walk, for players and for enemies alike. The player action should still reach 6 at times while the other three never do. A group of eight should finish, with its first six values all different.

@@ -106,6 +106,20 @@
     /// </summary>
     public int randomBlend;
 
+    /// <summary>
+    /// When true, the animators of one group get different BlendValues in each roll, so two partners
+    /// never share an entrance action or a walking style. When false, every animator rolls on its
+    /// own and partners may match.
+    /// </summary>
+    [Tooltip("Give the animators of one group different entrance actions and walking styles.")]
+    public bool distinctBlends = false;
+
+    /// <summary>
+    /// Blends that no animator of the current group has taken yet. ApplyRandomBlends empties it
+    /// before each roll, and it is used only while distinctBlends is true.
+    /// </summary>
+    private readonly List<int> unusedBlends = new List<int>();
+
     //Extra elements
     GameObject carModel, carModelEnemy;
     Animator carAnimator, carAnimatorEnemy;
@@ -454,12 +468,8 @@
 
         minActionBlend = 0;
         maxActionBlend = 6;
-        for (int i = 0; i < maxIndexPlayers; i++)
-        {
-            // Adding 1 makes the integer Range include its top value, so the result is 0 to 6.
-            randomBlend = Random.Range(minActionBlend, (maxActionBlend + 1));
-            playerAnim[i].SetFloat("BlendValue", randomBlend);
-        }
+        // The upper bound is exclusive, so adding 1 includes the top value and the result is 0 to 6.
+        ApplyRandomBlends(playerAnim, minActionBlend, maxActionBlend + 1);
 
         if (isRumbleEnemyObject)
             Invoke("ChangePlayerState", 6.4f);
@@ -472,6 +482,49 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a BlendValue for each of the first maxIndexPlayers animators of one group. The bounds
+    /// work like the integer Random.Range: minBlend can be rolled, endBlend cannot.
+    /// </summary>
+    void ApplyRandomBlends(Animator[] animators, int minBlend, int endBlend)
+    {
+        // Each roll starts from the full range, so an action roll leaves nothing behind for the
+        // walking roll, whose bounds may differ.
+        unusedBlends.Clear();
+
+        for (int i = 0; i < maxIndexPlayers; i++)
+        {
+            randomBlend = RollBlend(minBlend, endBlend);
+            animators[i].SetFloat("BlendValue", randomBlend);
+        }
+    }
+
+    /// <summary>
+    /// Returns one blend from minBlend up to, but not including, endBlend. With distinctBlends on,
+    /// a value comes back only after every other value of the range has been handed out. Either way
+    /// it asks the random generator exactly once.
+    /// </summary>
+    int RollBlend(int minBlend, int endBlend)
+    {
+        if (!distinctBlends)
+            return Random.Range(minBlend, endBlend);
+
+        if (unusedBlends.Count == 0)
+        {
+            // Reached at the start of a roll, and again when a group has more animators than the
+            // range has values, as a large rumble group may. Repeats cannot be avoided then.
+            for (int blend = minBlend; blend < endBlend; blend++)
+            {
+                unusedBlends.Add(blend);
+            }
+        }
+
+        int pick = Random.Range(0, unusedBlends.Count);
+        int pickedBlend = unusedBlends[pick];
+        unusedBlends.RemoveAt(pick);
+        return pickedBlend;
+    }
+
     IEnumerator waitandCall(int time)
     {
         yield return new WaitForSeconds(time);
@@ -488,12 +541,8 @@
         int minWalkingBlend = 0;
         int maxWalkingBlend = 6;
 
-        for (int i = 0; i < maxIndexPlayers; i++)
-        {
-            // Here Range(0, 6) excludes 6, so walking blends run 0 to 5.
-            randomBlend = Random.Range(minWalkingBlend, maxWalkingBlend);
-            playerAnim[i].SetFloat("BlendValue", randomBlend);
-        }
+        // Here the upper bound 6 is excluded, so walking blends run 0 to 5.
+        ApplyRandomBlends(playerAnim, minWalkingBlend, maxWalkingBlend);
 
         // Relies on AnimatePlayer having cached the vehicle Animator for the current mode.
         ChangeStateOfExtraElements();
@@ -637,11 +686,8 @@
 
         minActionBlend = 0;
         maxActionBlend = 6;
-        for (int i = 0; i < maxIndexPlayers; i++) {
         // Unlike the player action roll, this one excludes 6, giving 0 to 5.
-        randomBlend = Random.Range (minActionBlend, maxActionBlend);
-        enemyAnim[i].SetFloat ("BlendValue", randomBlend);
-}
+        ApplyRandomBlends (enemyAnim, minActionBlend, maxActionBlend);
 
         // The delays are the reverse of AnimatePlayer: 2 s for a rumble object and 6.4 s
         // otherwise.
@@ -679,11 +725,7 @@
         int minWalkingBlend = 0;
         int maxWalkingBlend = 6;
 
-        for (int i = 0; i < maxIndexPlayers; i++)
-        {
-            randomBlend = Random.Range(minWalkingBlend, maxWalkingBlend);
-            enemyAnim[i].SetFloat("BlendValue", randomBlend);
-        }
+        ApplyRandomBlends(enemyAnim, minWalkingBlend, maxWalkingBlend);
         Enemy_ChangeStateOfExtraElements();
 
         startMovePlayer = false;
